Loading a tool validator from an incomplete set of XML values can leave it in a mixed state. If one of the seven entries is absent, loading fails partway, but the entries handled before it have already overwritten the validator, so it ends up with, say, a new minimum beside an old maximum. These are limits on tool settings, so a blend of two configurations is worse than either. A load that fails while its values are being read should leave the validator exactly as it was, and a missing entry should be named in the error. Complete data must load as it does today.

SetObjectValues casts the object to ToolValidator and then fills it in seven statements, each of which indexes theValues, runs the text through an inherited parser and assigns the result at once. The existing comment already admits that indexing throws KeyNotFoundException when a key is missing. What it does not say is that by then the validator may be partly rewritten, because reading and assigning are interleaved.

Take a validator holding PropertyName "Power", MinimumValue 0, MaximumValue 100 and DefaultValue 50, and a dictionary with PropertyName "Speed" and MinimumValue "10" but no MaximumValue. Under the present lines the name becomes "Speed" and the minimum becomes 10, then the lookup of MaximumValue throws. The object is left as "Speed" with limits 10 and 100 and a default of 50, a combination nobody configured. If a caller catches the exception and carries on with the object, it is working with those limits. The same happens if a parser throws on malformed text; whether the inherited parsers throw or fall back to some value still has to be checked, but the answer should not matter here.

The cure is to separate the two phases. I read and parse all seven values into locals first, and only then assign them to the validator. With the same dictionary, the lookup of MaximumValue now throws while the validator still holds "Power", 0, 100 and 50. With all seven entries present, the same parsers receive the same strings in the same order, and the properties are set in the same order to the same results, so a complete load does not change.

One tempting alternative is to skip a missing key and keep the current value for that property. I don't want that. A dictionary with MinimumActive set but MinimumValue absent would then switch on a limit that was never supplied, and the load would report success. Returning false for incomplete data is no better: false is what an object of the wrong type gets today, and a caller might well ignore it where it cannot ignore an exception. Copying the seven properties beforehand and restoring them in a catch block would also work, but it writes to the object twice for nothing and is easier to get wrong than not writing early.

The exception therefore stays a KeyNotFoundException, so any handler that catches that type keeps working. What I do change is its text. Depending on the runtime, the message from the dictionary indexer does not say which key was absent, and with seven similar names that is the first thing anyone needs to know. A small private helper does the lookup with TryGetValue and puts the key into the message, so the example above reports "MaximumValue". If several keys are missing, the first one in reading order is named, which is also where the present code stops.

The helper is static and private because it needs nothing from the driver and no subclass has a reason to call it. LaserValidatorXmlDriver derives from this class and picks up the corrected loading without any change of its own. A key that is present with a null string still goes to the parser as before, since the helper only tests for presence, and a null dictionary still fails with a NullReferenceException.

One limit remains: the assignments themselves are not protected. If a property setter on ToolValidator rejected a value, the earlier assignments would stand. They are probably plain properties, so I leave that alone, and the comments promise only that the values are all read before the first one is assigned.

A test should start from a validator with known settings, remove each of the seven keys in turn, and check that KeyNotFoundException is thrown, that its message contains the removed key, and that all seven properties are unchanged. Removing DefaultActive is the most telling case, because today the other six properties have been overwritten by then. A second test should load a complete dictionary and check every property and the true result.

@@ -1,9 +1,10 @@
 /*
  * Converts a ToolValidator's property name, three double limits and three activity flags to and
  * from named values for the XML serializer. SetObjectValues reads them from a string dictionary
- * through the inherited parsers, and GetObjectValues fills a fresh dictionary with the raw values
- * under the same seven keys. The validator has no children, and each concrete subclass passes
- * itself to Register when constructed.
+ * through the inherited parsers and assigns them only once all seven have been read, and
+ * GetObjectValues fills a fresh dictionary with the raw values under the same seven keys. The
+ * validator has no children, and each concrete subclass passes itself to Register when
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,24 @@
 			ToolValidator myValidator = theObject as ToolValidator;
 			if (myValidator != null)
 			{
-				// Indexing throws KeyNotFoundException if any of the seven keys is missing, while
-				// an object that is not a ToolValidator returns false untouched.
-				myValidator.PropertyName = ParseStringValue(theValues["PropertyName"]);
-				myValidator.MinimumValue = ParseDoubleValue(theValues["MinimumValue"]);
-				myValidator.MaximumValue = ParseDoubleValue(theValues["MaximumValue"]);
-				myValidator.DefaultValue = ParseDoubleValue(theValues["DefaultValue"]);
-				myValidator.MinimumActive = ParseBoolValue(theValues["MinimumActive"]);
-				myValidator.MaximumActive = ParseBoolValue(theValues["MaximumActive"]);
-				myValidator.DefaultActive = ParseBoolValue(theValues["DefaultActive"]);
+				// All seven values are read before the first one is assigned, so a missing key
+				// (KeyNotFoundException) or a parser that throws leaves the validator as it was.
+				// An object that is not a ToolValidator returns false untouched.
+				String propertyName = ParseStringValue(ReadRequiredValue(theValues, "PropertyName"));
+				Double minimumValue = ParseDoubleValue(ReadRequiredValue(theValues, "MinimumValue"));
+				Double maximumValue = ParseDoubleValue(ReadRequiredValue(theValues, "MaximumValue"));
+				Double defaultValue = ParseDoubleValue(ReadRequiredValue(theValues, "DefaultValue"));
+				Boolean minimumActive = ParseBoolValue(ReadRequiredValue(theValues, "MinimumActive"));
+				Boolean maximumActive = ParseBoolValue(ReadRequiredValue(theValues, "MaximumActive"));
+				Boolean defaultActive = ParseBoolValue(ReadRequiredValue(theValues, "DefaultActive"));
+
+				myValidator.PropertyName = propertyName;
+				myValidator.MinimumValue = minimumValue;
+				myValidator.MaximumValue = maximumValue;
+				myValidator.DefaultValue = defaultValue;
+				myValidator.MinimumActive = minimumActive;
+				myValidator.MaximumActive = maximumActive;
+				myValidator.DefaultActive = defaultActive;
 
 				answer = true;
 			}
@@ -67,6 +77,18 @@
 			return new List<Utility.Xml.XmlSerializableObject>();
 		}
 
+		// Looks up one entry and names the key in the exception when it is missing.
+		private static String ReadRequiredValue(Dictionary<String, String> theValues, String theKey)
+		{
+			String answer;
+			if (!theValues.TryGetValue(theKey, out answer))
+			{
+				throw new KeyNotFoundException(
+					String.Format("The tool validator entry \"{0}\" is missing.", theKey));
+			}
+			return answer;
+		}
+
 		protected ToolValidatorXmlDriver()
 		{
 			Register(this);
